Registering for data-change notifications twice leaves the first handler attached to the history library. It keeps firing and can no longer be detached. Disposing the helper also leaves the registered handler attached. A new registration should replace the previous one. Unregistering and disposing should leave no handler behind, so stale listeners do not keep receiving callbacks or stay alive.

Today `RegisterDataChanged` looks up the `DataChangedEvent`, builds a delegate bound to `firstArgument`, and attaches it. It stores the event info and the delegate in `dataChangedEventInfo` and `dataChangedDelegate` as it looks them up and builds them, before attaching. `UnregisterDataChanged` can only remove the delegate held in those fields. A second registration therefore overwrites the only reference to the first delegate, and the first stays attached. The existing comment even admits this. There is a second path to the same leak. The method assigns `dataChangedEventInfo` before checking it for null. If the lookup fails, the field is set to null while the old delegate is still attached, and unregistering becomes impossible. `Dispose` has the same problem. It nulls both fields without detaching anything, so the runtime object keeps a handler bound to the caller's instance.

My approach is to make a registration replace the previous one. I build the new delegate into a local first. Only once `CreateDelegate` has succeeded do I call `UnregisterDataChanged` to detach the old one, attach the new one, and then store it. If the event lookup fails, or `CreateDelegate` throws because the signature does not match, the earlier registration stays intact and stays removable. `UnregisterDataChanged` also clears both fields after removing the handler. Calling it a second time is then a clean no-op, and the fields never point at a delegate that is no longer attached. `Dispose` calls `UnregisterDataChanged` before it nulls `obj`, which the guard in that method needs.

I considered keeping a list of every registered delegate so each could be detached later. However, the class exposes a single parameterless `UnregisterDataChanged`, and the fields model one registration. Replace semantics fit that shape, and the public surface stays the same.

Example: register handler A, then handler B. Today A and B are both attached and the fields hold B. `UnregisterDataChanged` removes only B, and A keeps receiving data changes indefinitely. With the change, registering B first detaches A, so only B is attached. Unregistering removes B, and nothing fires afterwards. Second example: register A, then call `Dispose`. Today A stays attached to the runtime object after dispose. With the change, A is detached before the references are dropped.

A caller will notice two things. Registering the same method twice now leaves it attached once rather than twice. Dispose stops further callbacks. Both are the intended behaviour. One edge case remains: if `AddEventHandler` throws after the old handler was removed, nothing is attached and the fields stay cleared, which is consistent. Tests should check that after registering two handlers and unregistering, neither is invoked. They should check that a failing second registration keeps the first one working and removable. They should also check that `Dispose` detaches the handler.

@@ -158,20 +158,25 @@
         }
 
         // The event and delegate are kept in fields so UnregisterDataChanged can detach the same
-        // delegate instance. Calling this method twice overwrites the first delegate, which then
-        // can no longer be removed through this class.
-        dataChangedEventInfo = obj.GetType().GetEvent("DataChangedEvent");
-
-        if (dataChangedEventInfo == null) {
+        // delegate instance. Only one registration is kept: a new one replaces the previous one.
+        EventInfo eventInfo = obj.GetType().GetEvent("DataChangedEvent");
+
+        if (eventInfo == null) {
            return;
         }
 
-        Type eventType = dataChangedEventInfo.EventHandlerType;
+        Type eventType = eventInfo.EventHandlerType;
         // Builds a delegate bound to firstArgument, which is the target instance, or null for a
         // static method. methodInfo must match the event handler's signature, otherwise
-        // CreateDelegate throws.
-        dataChangedDelegate = Delegate.CreateDelegate(eventType, firstArgument, methodInfo);
-        dataChangedEventInfo.AddEventHandler(obj, dataChangedDelegate);
+        // CreateDelegate throws and the previous registration is left untouched.
+        Delegate handler = Delegate.CreateDelegate(eventType, firstArgument, methodInfo);
+
+        // Detach the previously registered delegate before its reference is overwritten.
+        UnregisterDataChanged();
+
+        eventInfo.AddEventHandler(obj, handler);
+        dataChangedEventInfo = eventInfo;
+        dataChangedDelegate = handler;
      }
 
      /// <summary>DataChanged event unregistration.</summary>
@@ -183,6 +188,8 @@
         // Detaching with a different delegate instance would leave the handler attached. This
         // relies on the exact object stored at registration.
         dataChangedEventInfo.RemoveEventHandler(obj, dataChangedDelegate);
+        dataChangedEventInfo = null;
+        dataChangedDelegate = null;
      }
 
      /// <summary>Try to connect to the specified server.</summary>
@@ -674,6 +681,9 @@
      /// This methods frees the references held by the current class.
      /// </summary>
      public void Dispose() {
+        // DETACH THE DATA CHANGED HANDLER WHILE THE RUNTIME OBJECT IS STILL REFERENCED
+        UnregisterDataChanged();
+
         // SET NULL THE REFERENCE TO ALL METHODS
         obj = null;
         connectMethod = null;
